A firm created in the firm edit form is always stored with an empty OIB. New mode sets it to an empty string, and nothing in the form ever fills it in. Editing the firm later does not fix it either. The form's own closing message tells the user to set up fiscalization, which needs the firm's OIB, yet the OIB is already recorded on the partner chosen for the firm. Saving a firm, new or edited, should store that partner's OIB on the firm. If the partner has no OIB, the user should be told so.

Today the firm's OIB is handled in exactly one spot. In the New branch of LoadRecord the fresh Pod is attached and given `rec.OIB = ""`. The comment above that line already says the value is not set again in this form. SaveRecord copies the ID, the name, the partner ID, SysTime and SysUser onto rec, but never the OIB. So every firm created here goes to the database with an empty OIB. Editing an existing firm leaves whatever it already had, which for firms created here is also empty.

The information is not missing from the program. The firm is linked to a partner through IDPartner. In Edit mode LoadRecord already looks that partner up with `ctx.Partner.Find(rec.IDPartner)` and shows `p.OIB` in lblPar. The user sees an OIB on screen next to the firm, but the firm row never gets it. The post-commit message for a new firm talks about fiscalization and the digital certificate, and both depend on the firm's OIB being known.

There are other places the OIB could come from, such as a separate input box on the form. That would mean new designer controls and a second copy of a value the user already maintains on the partner. It could also drift from the partner's OIB. Taking the partner's value keeps one source of truth and needs no new UI. The partner is mandatory on this form anyway, since edtPar has a CheckPartner validator.

I want a small private helper that resolves the partner for rec.IDPartner and returns its OIB as a clean string. It uses the same `ctx.Partner.Find(rec.IDPartner)` call the form already uses, so it adds no new data access pattern. It returns an empty string when the partner cannot be found or has no OIB. Otherwise it returns the value trimmed, so stray spaces typed into the partner record do not end up on the firm. I go through Convert.ToString rather than assuming the exact property type. That keeps the helper safe whether OIB is a plain string or something nullable, and a null becomes an empty string in either case.

The assignment goes in SaveRecord directly after `rec.IDPartner = Convert.ToInt32(edtPar_.IDRec);`. That is the first point where the final partner choice is known, and it comes before the first `ctx.SaveChanges()`. The OIB therefore lands in the same insert or update as the rest of the firm. Because this happens inside the existing try, any failure while writing still reaches the catch. The catch rolls back the transaction and rethrows, so nothing about error handling changes.

The assignment is not limited to New mode. If the partner's OIB is corrected later, or a different partner is picked for an existing firm, simply saving the firm again brings the OIB back in line. That is also how older firms with an empty OIB get repaired. The one firm with ID 9999 has its editors disabled by LoadRecord, but it still goes through SaveRecord, so it syncs too. That seems right because its partner is its identity as well.

The case where the partner has no OIB needs an answer. Rejecting the save would be too strict, because a firm that is not subject to fiscalization can still be worked with. Instead the firm is saved with an empty OIB, as today. After the commit the user gets an info box saying the linked partner has no OIB, so the firm's OIB stayed empty, and that they should enter it on the partner and save the firm again. It uses Util.MBoxInfo, the same call the form already uses for the new-firm instructions. It sits after `transaction.Commit()`, so it never appears for a save that was rolled back. It comes after the existing new-firm message, so that message and its text stay as they are.

One comment becomes false and needs mending: the one in the New branch saying the OIB "is not set again in this form". The `rec.OIB = ""` initialisation itself stays. The entity is attached to ctx.Pod before any input, and an empty value there keeps the attached entity in a valid state until SaveRecord overwrites it. Only the comment changes, to say the value starts empty and is filled from the linked partner when saving.

Two examples. Suppose a new firm is linked to a partner whose OIB is "12345678903". Today the row is inserted with OIB "" and the only prompt is the fiscalization checklist. With the change the row is inserted with OIB "12345678903", the checklist appears as before, and no extra message follows. Now suppose the partner's OIB is null, or only spaces. Today the result is again an empty OIB with no hint. With the change the OIB is still "", and after the commit the user additionally sees the notice about the missing partner OIB.

Edge cases. IDPartner might point to a partner that does not exist. The validator should prevent that, but if it happens the helper returns "" instead of throwing, and the notice explains what happened. An OIB longer than the Pod column would make SaveChanges fail inside the transaction, and the existing rollback path handles that. The same applies to the seeding done for new firms by PodAddOrgKlas, PodAddMailEmpty, PodAddPP, the template copy and DodajCjenik. None of it touches OIB, so it is unaffected.

Nothing outside the form changes shape. EditPoduzece keeps its constructor and overrides, so the place that registers it as an editable form type still works as before. The only behaviour a user notices is that the stored OIB is now filled, plus one new info message when it cannot be.

A test should pin down the following. Saving a new firm copies the partner's trimmed OIB onto the Pod row. Saving an existing firm whose partner's OIB was changed updates the firm's OIB. A partner with a null or blank OIB leaves the firm's OIB as an empty string and does not block the save. A failure inside SaveRecord still rolls back, so the firm's OIB is not partially updated.

@@ -71,8 +71,8 @@
             }
             else
             {
-                // The new entity is attached before any input, so SaveChanges inserts it. OIB is
-                // set to an empty string here and is not set again in this form.
+                // The new entity is attached before any input, so SaveChanges inserts it. OIB starts
+                // as an empty string and is filled from the linked partner in SaveRecord.
                 ctx.Pod.Add(rec);
                 rec.OIB = "";//inicijalizacija            
             }
@@ -99,6 +99,9 @@
                 rec.ID = Convert.ToInt32(txtID.Text);
                 rec.Naziv = txtNaziv.Text;
                 rec.IDPartner = Convert.ToInt32(edtPar_.IDRec);
+                // The firm's OIB follows its partner on every save, so correcting the partner's OIB
+                // (or picking another partner) and saving the firm again keeps them in line.
+                rec.OIB = GetPartnerOIB();
                 rec.SysTime = DateTime.Now;
                 rec.SysUser = Cfg.Instance.IDUsr;
                 RecData = rec;
@@ -131,6 +134,15 @@
                         "2. Podesiti naplatne uređaje/blagajne unutar prostora" + nl +
                          "3. Učitati digitalni certifikat" + nl);
                 }
+
+                // Fiscalization needs the firm's OIB, so an empty one is pointed out after the commit
+                // instead of blocking the save.
+                if (string.IsNullOrEmpty(rec.OIB))
+                {
+                    Util.MBoxInfo(
+                        "Partner povezan s poduzećem nema upisan OIB pa je OIB poduzeća ostao prazan." + Environment.NewLine +
+                        "Za fiskalizaciju upišite OIB kod partnera i ponovno spremite poduzeće.");
+                }
                 return true;
             }
             catch
@@ -160,6 +172,17 @@
             });
         }
 
+        /// <summary>
+        /// Returns the OIB of the partner the firm is linked to, trimmed, or an empty string when the
+        /// partner cannot be found or has no OIB recorded.
+        /// </summary>
+        private string GetPartnerOIB()
+        {
+            var p = ctx.Partner.Find(rec.IDPartner);
+            string oib = p == null ? null : Convert.ToString(p.OIB);
+            return string.IsNullOrWhiteSpace(oib) ? "" : oib.Trim();
+        }
+
         public override void SetValidators()
         {
             AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
